Dragging or resizing the main window queues a fresh overlay placement on the dispatcher for every move or size event. Each one does a native window move, even when an earlier placement is still waiting or the overlay is already in place. Placement should keep up with a drag without that redundant work.

`UpdateOverlayPosition` runs from both `Host_LocationChanged` and `Host_SizeChanged`. Each call does an unconditional `Dispatcher.BeginInvoke`. A window drag raises `LocationChanged` many times in quick succession, and a resize from a top or left edge raises both events. The dispatcher backs up with one queued operation per event. Every one of them recomputes the bounds from the holder's current geometry and calls `SetWindowPos`. The queued lambda reads `PointToScreen`, `ActualWidth` and `ActualHeight` only when it runs, not when it is queued. So once several are waiting, all but the last only move the overlay to a spot that the next one overwrites.

I want to coalesce the requests: a flag marks that a placement is already queued, and further calls return early until it runs. The lambda clears the flag first, so any event that arrives after it starts reading geometry queues a new pass and no move is lost. I prefer this to throttling on a timer, because it adds no latency: the overlay follows as fast as the dispatcher drains. As a second guard, I remember the last handle and device-pixel rectangle passed to `SetWindowPos` and skip the native call when both match. A host resize on the far edge, for example, can leave a fixed-size holder docked at the top left exactly where it was. Comparing the handle as well means a new overlay, assigned after an unload and reload, always gets its first placement. `Overlay.Visibility = Visibility.Visible` still runs on every pass, as today.

Here is an example. Ten `LocationChanged` events fire before the dispatcher gets a turn. Today that gives ten queued operations and ten `SetWindowPos` calls. With the change it gives one of each, using the final position. At 144 DPI a holder 200 units wide still gives a 300-pixel-wide window, because the bounds arithmetic does not change.

A test should check that a burst of host moves gives one placement at the final spot. It should also check that an event arriving while a placement runs still gets applied, and that an overlay reassigned after reload is positioned.

@@ -44,6 +44,11 @@
         private Window _host;
         float dpiX = 96;
         float dpiY = 96;
+        // True while a placement is queued on the dispatcher and has not run yet.
+        private bool _placementPending;
+        // The last overlay handle and device-pixel bounds handed to SetWindowPos.
+        private IntPtr _placedHandle = IntPtr.Zero;
+        private Int32Rect _placedBounds = Int32Rect.Empty;
 
         private void OverlayWindowHolder_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -89,7 +94,13 @@
 
         public void UpdateOverlayPosition()
         {
+            // A drag raises many move events before the dispatcher catches up. The queued placement
+            // reads the latest geometry when it runs, so further requests while it waits are dropped.
+            if (_placementPending)
+                return;
+            _placementPending = true;
             Dispatcher.BeginInvoke(new Action(() => {
+                _placementPending = false;
                 PresentationSource source = PresentationSource.FromVisual(this);
                 // The holder may have unloaded, and let its overlay go, before this runs.
                 if (source == null || Overlay == null)
@@ -105,11 +116,19 @@
                 bounds.X = screenOrigin.X * source.CompositionTarget.TransformFromDevice.M11 * dpiX / 96;
                 // SetWindowPos works in device pixels. The flags leave the z-order alone and don't
                 // activate the overlay.
-                NativeMethods.SetWindowPos(
-                    ((HwndSource)PresentationSource.FromDependencyObject(Overlay)).Handle, 
-                    IntPtr.Zero,
-                    (int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height,
-                    NativeMethods.SWP.NOOWNERZORDER | NativeMethods.SWP.NOZORDER | NativeMethods.SWP.NOACTIVATE);
+                // The native move is skipped when this overlay already sits at these bounds.
+                IntPtr handle = ((HwndSource)PresentationSource.FromDependencyObject(Overlay)).Handle;
+                Int32Rect placement = new Int32Rect((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
+                if (handle != _placedHandle || !placement.Equals(_placedBounds))
+                {
+                    NativeMethods.SetWindowPos(
+                        handle, 
+                        IntPtr.Zero,
+                        placement.X, placement.Y, placement.Width, placement.Height,
+                        NativeMethods.SWP.NOOWNERZORDER | NativeMethods.SWP.NOZORDER | NativeMethods.SWP.NOACTIVATE);
+                    _placedHandle = handle;
+                    _placedBounds = placement;
+                }
 
                 Overlay.Visibility = Visibility.Visible;
             }), null);
